When a search reaches a cell by an expensive step and later finds a cheaper route to it, the older and costlier visit still counts. A cell that is cheaply reachable can therefore pass the notUsedPath minimum on its worse cost, be accepted or scored as a goal, and come back with the worse route. The visualization search can also draw the same steps twice. Every search should judge and expand a cell by the cheapest route known when its turn comes. A cell too close under that cost must not qualify, even if the search then returns null.

All six search loops share one shape: while the open list has entries, pop one into temp and work on it. Nothing between the pop and the use of temp asks whether the node is still the one that counts for its cell. The header comment states that a cell is updated when it holds no open node or is reached more cheaply, so allmap can move on to a better node while an earlier node for the same cell is still queued.

I assume the open list does not remove or replace an entry when a better one arrives for the same position. The loops give no hint that it does, but that is an inference about OpenList and should be checked. If it did, the leftover would never surface and the new test would simply never fire.

The leftover matters most where notUsedPath is involved. The predicate search accepts a node when notUsedPath is -1 or temp.Heuristic is at least notUsedPath, and then asks deternminEnd about its position. Heuristic is the cost of that particular node, not of the cell. A cell that is too close by its best route can fail the check once and then pass it on the leftover's higher cost.

Take four passable cells, (0,0), (0,1), (1,1) and (1,0), with the start at (0,0). The direct step from (0,0) to (1,0) costs 5 and every other step costs 1. notUsedPath is 4 and only (1,0) satisfies the predicate. The start queues (1,0) at cost 5 and (0,1) at cost 1. From (0,1) the search reaches (1,1) at 2, and from there (1,0) at 3, which beats 5 and becomes the stored node.

With the present lines, assuming nodes come out in order of accumulated cost, (1,0) is popped at 3, and since 3 is below 4 it is not tested. Then the old entry is popped at 5, 5 is at least 4, the predicate says yes, and the search ends on a node whose parent is the start. The caller gets the direct and expensive route to a cell that the minimum was meant to rule out. With the new lines the entry at 5 is dropped because allmap holds 3 for that cell, the list runs out, and no goal is accepted.

The best-score search has the same hole. It guards evalPoint with the same comparison on temp.Heuristic, so in the same layout the leftover at cost 5 gets (1,0) scored, and a positive score above max_value makes it the current best. Under the new lines that cell is not scored at all. When both nodes are above the minimum, the second evaluation goes away too, which matters if evalPoint is expensive.

In the visualization search the effect is in the drawing. The comment there says that a node created earlier is reused and keeps its edges. If the cell is expanded a second time from a leftover, the same outgoing steps are probably appended to that same graph node again. In the four-cell layout, (1,0) would carry edges to (0,0) and (1,1) twice, four instead of two, if the search runs that far before finding its goal. Dropping the leftover before the node lookup avoids that.

The three remaining searches compare a popped node only with a distance to the end, and that distance depends on position and not on cost. A leftover there should not normally win, because the cheaper node for the same position ought to come out earlier. It still triggers another round of neighbour checks and distance calls that cannot improve on what the cheaper node offers. I want one rule for all six loops, so they get the same treatment.

The fix is a private method, TryPopCurrent, that pops until it finds a node which allmap does not beat, and reports false when the list is empty. Each loop then becomes a while over that method. I considered a check followed by continue after every pop, but that repeats the rule six times, and the next search someone writes could easily forget it. Having the method do both the emptiness test and the pop leaves no way to get hold of an overtaken node in these loops.

Another option is to correct only the threshold, comparing notUsedPath with the cost stored in allmap instead of temp.Heuristic. That would stop the wrong acceptance in the two searches that have the parameter, but a cell whose stored cost does pass could still be judged through the wrong node, and the repeated expansion would remain. Removing the old entry at the moment a better one is pushed would need support from OpenList that I do not know to exist.

The comparison is strict: a node is dropped only if the stored Heuristic is lower than its own. The current node equals the stored one and must survive, and so must the start, which is written to allmap just before each loop begins. Writing the test as "stored is lower" also means that a cost that is not a number is not discarded by this method, so odd distance functions do not meet a new rule here.

One case stays open on purpose. If a cell is popped while it is the best known and a cheaper route turns up afterwards, the new node is current and is expanded again. That is required for correct costs, and the visualization may then still append edges twice for that cell. With searches ordered by plain accumulated cost and non-negative steps this should not arise, and with an end estimate it depends on how the estimate relates to the step costs.

Callers can notice three things. A search with notUsedPath may now return a different goal, or null, where it used to return a too-close cell by a costly route. The evaluation and distance delegates may be called less often. The graph from the visualization search may have fewer duplicate edges. With a uniform step cost no leftover should occur in the searches that have notUsedPath, so their results should stay as they are.

A test should pin the four-cell layout: notUsedPath 4 gives null from both searches that take it, while notUsedPath 3 yields the route through (0,1) and (1,1). A counter in evalPoint should show one call for (1,0) in the second case. For the visualization, a goal placed beyond the ring, where the search has to exhaust the leftover first, should show each outgoing step of (1,0) once. The header comment also needs to say that overtaken nodes are dropped, since it currently speaks of every popped node being expanded.

@@ -2,11 +2,12 @@
  * Searches the tile grid of a TrackMap for routes from a start position and returns tile centres
  * as a linked list ordered from start to goal. Every search clamps the start, sizes the shared
  * allmap grid to the map part holding the start plus its neighbouring parts, then expands four
- * neighbours for each popped node. A cell is updated when it holds no open node or is reached more
- * cheaply. The public methods differ in their goal test (predicate, best score, Manhattan or
- * squared distance) and in optional bounds on spread from the start. Because allmap, offsetX and
- * the range fields are rewritten by each search, BuildPath and DisplayRange reflect only the
- * latest search.
+ * neighbours for each current node. A cell is updated when it holds no open node or is reached more
+ * cheaply. A node that was queued before its cell was reached more cheaply is no longer current and
+ * is dropped when popped, without being tested as a goal or expanded. The public methods differ in
+ * their goal test (predicate, best score, Manhattan or squared distance) and in optional bounds on
+ * spread from the start. Because allmap, offsetX and the range fields are rewritten by each search,
+ * BuildPath and DisplayRange reflect only the latest search.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
         }
 
         /// <summary>
+        /// Pops the next node that is still the best one known for its cell. When a cell is reached
+        /// more cheaply, its older node stays in the open list with the higher cost and the old
+        /// parent. Such leftovers are dropped here, so they are neither tested as goals nor
+        /// expanded. With a cell queued at cost 5 and later at cost 3, only the node with cost 3 is
+        /// handed out. Returns false when the open list has run out.
+        /// </summary>
+        private bool TryPopCurrent(OpenList<PathNode> openNodes, out PathNode node)
+        {
+            while (openNodes.Count() > 0)
+            {
+                node = openNodes.Pop();
+                // The current node has the same cost as the one stored in allmap, so only a
+                // strictly lower stored cost marks a leftover.
+                if (allmap.Get(node.Position).Heuristic < node.Heuristic)
+                {
+                    continue;
+                }
+                return true;
+            }
+            node = default(PathNode);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a debug cell for DisplayRange. xx is relative to the grid, so offsetX is added to
         /// reach map columns. Open cells are green, labelled with their cost and linked to their
         /// parent; all other cells are red.
@@ -170,9 +195,11 @@
             }
             // Seeding the start cell lets the update rule below treat it as already reached.
             allmap.Set(lstart.Position, lstart);
-            while (backData_Array.Count() > 0)
-            {
-                PathNode temp = backData_Array.Pop();
+            PathNode temp;
+            while (TryPopCurrent(backData_Array, out temp))
+            {
+                // temp carries the cheapest cost known for its cell, so a cell that is too close
+                // cannot pass notUsedPath on the cost of a worse route.
                 if (notUsedPath == -1 || temp.Heuristic >= notUsedPath)
                 { 
                     if (deternminEnd(temp.Position) == true)
@@ -246,9 +273,11 @@
                 return null;
             }
             allmap.Set(lstart.Position, lstart);
-            while (backData_Array.Count() > 0)
-            {
-                PathNode temp = backData_Array.Pop();
+            PathNode temp;
+            while (TryPopCurrent(backData_Array, out temp))
+            {
+                // As in FindPathToPredicate, the cost compared here is the cheapest one known for
+                // the cell, and a leftover node does not get the cell scored again.
                 if (notUsedPath == -1 || temp.Heuristic >= notUsedPath)
                 {
                     float temp_max_value = evalPoint(temp.Position);
@@ -394,9 +423,11 @@
                 return null;
             }
             allmap.Set(lstart.Position, lstart);
-            while (backData_Array.Count() > 0)
-            {
-                PathNode temp = backData_Array.Pop();
+            PathNode temp;
+            while (TryPopCurrent(backData_Array, out temp))
+            {
+                // Leftover nodes never get here, so they do not add their cell's edges a second
+                // time.
                 GraphvizExporter.GraphNode node;
                 // A neighbour examined earlier already has a node from the inner loop, so that
                 // node is reused and keeps its edges.
@@ -487,9 +518,9 @@
                 return null;
             }
             allmap.Set(lstart.Position, lstart);
-            while (backData_Array.Count() > 0)
-            {
-                PathNode temp = backData_Array.Pop();
+            PathNode temp;
+            while (TryPopCurrent(backData_Array, out temp))
+            {
                 if (temp.ManhattanDistance(end) <= limit)
                 {
                     lend = temp;
@@ -559,9 +590,9 @@
                 return null;
             }
             allmap.Set(lstart.Position, lstart);
-            while (backData_Array.Count() > 0)
-            {
-                PathNode temp = backData_Array.Pop();
+            PathNode temp;
+            while (TryPopCurrent(backData_Array, out temp))
+            {
                 if (temp.SquaredDistance(ePos) <= findnear)
                 {
                     lend = temp;
@@ -629,9 +660,9 @@
                 return null;
             }
             allmap.Set(lstart.Position, lstart);
-            while (backData_Array.Count() > 0)
-            {
-                PathNode temp = backData_Array.Pop();
+            PathNode temp;
+            while (TryPopCurrent(backData_Array, out temp))
+            {
                 if (temp.ManhattanDistance(end) <= findnear)
                 {
                     lend = temp;
